The curves of a multi-graph plot are always reported in the order their names were first added. Putting one elsewhere means removing it, which disposes its data, and adding curves again. Let callers move an existing curve to a chosen position, keeping its data intact.

The class keeps the graphs in a dictionary and the names in a separate list, and the list decides what GraphDataNames reports. As the header describes it, that order is fixed by when each name was first added. The only way to influence it from outside is to remove curves and add them again, but any graph removed or replaced here is disposed, so the caller has to rebuild data that was perfectly good. Code that walks GraphDataNames to draw or list curves probably inherits that order, which is why the position is worth controlling.

Since the order already lives in its own list, I only need to touch m_graphKeyNames. I add MoveGraphData, which takes a name and a target index, takes the name out of the list and inserts it at that index. The dictionary and the graph object stay as they are, so nothing is disposed and references held by callers remain good. I prefer this to letting callers hand in a complete new order, because that would need checks for missing, repeated and unknown names.

With curves A, B and C, there is currently no call that yields C, A, B without disposing something. With the new method, moving C to 0 gives C, A, B. Starting again from A, B, C, moving A to 2 gives B, C, A: the index means the final position, because the name is taken out before it is inserted. An index of 3 or -1, or an unknown name, returns false and leaves the order alone. Checking the range before the removal matters, as a failed insert would otherwise lose the name from the list while its graph stayed in the dictionary. Moving a curve to where it already is returns true and changes nothing.

The header comment has to change too, since first-added order becomes only the starting order. The method sits on the class and not on IMultiGraphPlotInfo, so code holding only the interface needs a cast for now. A test should pin down moves in both directions, both rejected index bounds, an unknown name, and that the moved graph is still the same undisposed object.

@@ -1,7 +1,8 @@
 /*
  * Holds several named curves for one plot in a dictionary from name to graph data, plus a separate
- * list that remembers the order in which names were first added, which is the order GraphDataNames
- * reports. Both collections change together in the indexer setter, RemoveGraphData and Clear.
+ * list that holds the names in the order GraphDataNames reports. That is the order in which they
+ * were first added, unless MoveGraphData has changed it. Both collections change together in the
+ * indexer setter, RemoveGraphData and Clear; MoveGraphData changes only the list.
  * Whenever a stored graph is replaced or removed, this class disposes it, so callers must not keep
  * using a graph after it has been replaced here.
  */
@@ -131,6 +132,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves a curve so that it ends up at newIndex in GraphDataNames. Returns false, with the
+        /// order unchanged, when the name is unknown or the index is out of range.
+        /// </summary>
+        public bool MoveGraphData(string graphName, int newIndex)
+        {
+            bool status = false;
+            if (m_graphData.ContainsKey(graphName) && newIndex >= 0 && newIndex < m_graphKeyNames.Count)
+            {
+                // Only the order changes; the graph stays stored and is not disposed.
+                m_graphKeyNames.Remove(graphName);
+                m_graphKeyNames.Insert(newIndex, graphName);
+                status = true;
+            }
+            return status;
+        }
+
         public override void Clear()
         {
             base.Clear();
